Creating an insured always marks the policy's calculation results as out of date and saves straight away. A caller that has several insureds for one policy must therefore go through that whole cycle once per insured, and a failure partway leaves the earlier ones already stored.

Let callers of this helper class create several insureds for a policy in one call, with one out-of-date marking and one save for the whole group. An entry without values should give a default insured. An empty group should store nothing and leave the policy untouched. Creating a single insured must behave as it does today.

Create does three things in one go: it obtains one Insured, adds it to dbContext.Insureds, and then calls SetCalcResultsAreUpToDateAsync with false followed by SaveChangesAsync. The marking and the save are welded to the single insured. Nothing in the signature lets a caller say that more insureds are coming, so the only way to get three of them is to run the full sequence three times.

That is wasteful, but the bigger issue is consistency. Suppose a caller has values A, B and C, and building C throws. With the present lines A and B have each been through their own SaveChangesAsync by then, so the policy ends up with two of three insureds unless the caller has wrapped the calls in a transaction. With a group operation, building C fails before the one save is reached, so this call stores none of them. When all goes well, the three inputs cost three markings and three saves today, and one of each afterwards.

I want a separate method, CreateMany, that takes a collection of InsuredInformation and returns the insureds in the same order. An overload of Create is tempting, but null is a meaningful third argument there: it selects the configured defaults. A literal null would fit both a single InsuredInformation and a collection of them, and an existing call on the class written that way would stop compiling. A flag to suppress the save is the other option, but it would push the marking and the save onto every caller, which is exactly the ordering this helper exists to own.

Create then becomes the one-element case: it passes its argument on in an array and returns the first result. Its signature stays the same, a null policy still raises the same HelperException with the same message, and a null insuredInformation still travels through as a null entry and reaches CreateInsuredWithDefaultValues(policy, true). The choice between defaults and supplied values moves into a private method, AddInsuredAsync, so the rule exists once for both entry points. For a single insured the order also holds: build, add to the context, mark, save.

Within the group I build and add each insured before starting on the next, rather than building them all first. The command handler helper receives the policy and may look at the insureds it already has. Adding in turn is the closest match to what repeated Create calls give it, although whether it really depends on that still has to be checked. The price is that when a later entry fails, the earlier ones remain tracked in the caller's context, unsaved. A caller that catches the exception and then saves the same context would store them, so the method's summary should say so.

The empty collection needs a decision. Marking results as out of date when no insured was added would be wrong, and saving would flush whatever else the caller has pending in the context. So with zero entries the method returns an empty list and skips both steps. The policy check still comes first, so a null policy is rejected even when the collection is empty. A collection with one null entry is different: its count is one, so it yields one default insured, one marking and one save.

One limit is worth stating. The class implements ICreateInsuredHelper, which is declared elsewhere, so the new method is available to code that holds the class itself. Code that only holds the interface would probably need the interface to gain the same member; that is a separate step, since any other implementation would have to follow.

Tests should pin down that a collection of A, null and B returns three insureds in that order, with the second built from defaults, and that the flag helper and SaveChangesAsync each run exactly once, in that sequence. Others should cover the empty collection causing neither call, a throwing last entry causing no save, and Create still giving one add, one marking and one save both with and without values.

@@ -2,9 +2,10 @@
  * Default creation helper for an insured. It rejects a missing policy, builds the insured from
  * configured defaults when no values are given or from the supplied values otherwise, and adds it
  * to the caller's context. It then marks the policy's calculation results as out of date and saves
- * once.
+ * once. Several insureds can be created together, still with one such marking and one save.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -32,6 +33,17 @@
 
         public async Task<Insured> Create(Policy policy, IFendeVanDbContext dbContext, InsuredInformation insuredInformation)
         {
+            var insuredEntities = await CreateMany(policy, dbContext, new[] { insuredInformation });
+            return insuredEntities[0];
+        }
+
+        /// <summary>
+        /// Creates one insured per entry, in order, and saves them together. A null entry gives an
+        /// insured with default values; an empty collection changes and saves nothing. If an entry
+        /// fails, nothing is saved, but the earlier insureds stay tracked in the caller's context.
+        /// </summary>
+        public async Task<IReadOnlyList<Insured>> CreateMany(Policy policy, IFendeVanDbContext dbContext, IReadOnlyCollection<InsuredInformation> insuredInformations)
+        {
             if (policy == null)
             {
                 // This exception type is caught by CreateInsuredCommandHelper and reported as a
@@ -39,6 +51,25 @@
                 throw new HelperException(new Message("ErrorSavingInsuredEntity", MessageSeverity.Error, "NullPolicyProduct"));
             }
 
+            var insuredEntities = new List<Insured>();
+            foreach (var insuredInformation in insuredInformations)
+            {
+                insuredEntities.Add(await AddInsuredAsync(policy, dbContext, insuredInformation));
+            }
+
+            if (insuredEntities.Count > 0)
+            {
+                await SetCalcResultsAreUpToDateAsync(policy, false, dbContext);
+                // Saving after the flag helper runs lets one save cover the new insureds and any
+                // change the helper made through the same context.
+                await dbContext.SaveChangesAsync();
+            }
+
+            return insuredEntities;
+        }
+
+        private async Task<Insured> AddInsuredAsync(Policy policy, IFendeVanDbContext dbContext, InsuredInformation insuredInformation)
+        {
             Insured insuredEntity;
             if (insuredInformation == null)
             {
@@ -48,13 +79,8 @@
             {
                 insuredEntity = _createInsuredCommandHandlerHelper.CreateInsuredWithValues(insuredInformation, policy);
             }
-            // Only tracked here; it is persisted by the single SaveChangesAsync below.
+            // Only tracked here; it is persisted by the single SaveChangesAsync in CreateMany.
             dbContext.Insureds.Add(insuredEntity);
-
-            await SetCalcResultsAreUpToDateAsync(policy, false, dbContext);
-            // Saving after the flag helper runs lets one save cover the new insured and any change
-            // the helper made through the same context.
-            await dbContext.SaveChangesAsync();
 
             return insuredEntity;
         }
